In a titles row, the lower and upper limit columns are only recognised when their headers contain "low" or "high". Many limit files name them with min and max instead, as in "Y max", "Wavelength Min" or "CCTmax". Those columns land in the plain value column, or in the wrong quantity altogether. Because "max" contains an x, "Y max" or "Max Intensity" is taken as an X column. The titles row should accept min, minimum, max and maximum, whether written alone or at the end of a word, exactly as it accepts low and high. Headers that do not use these words must map as they do now.

FindStructure takes the first row holding the divider in which no cell parses as a number. It lowercases each cell and runs the cell down a fixed chain of substring tests: name or designator, board, red, green, blue, hue, sat, x, y, z, wavelength or wl, cct, delta, and finally int or abs. Inside most branches a small loop walks the paired arrays ExtArr and txtArr. It offers the header first to the LimitLow key, but only if the header contains "low". It then offers the LimitHigh key if the header contains "high". Last comes the plain key, which always matches because every header contains "". So "low" and "high" are the only words that can place a column in a limit slot.

Two problems follow for files that say min and max. The first is mild. A header such as "wavelength min" reaches the wavelength branch, fails k=0 and k=1 and falls to k=2, so the lower limit takes the plain colWavelength slot. The second is worse. The x test sits early in the chain and is a plain substring test, and "max" contains an x. Take "y max" with both colx and coly present. It contains "x", so the x branch claims it. It has neither "low" nor "high", so it takes the plain colx slot if that slot is free. The upper Y limit ends up as the X value, and coly never sees the header. "max intensity" and "cct max" go the same way, since the x branch comes before the int and cct branches.

The code itself suggests an obvious alternative: turn txtArr into lists of synonyms and teach each branch loop to test all of them. I do not want that. There are fifteen such loops, one or two per branch, and every condition line would change. Worse, it does nothing for the real damage, because the x branch has already taken "y max" before any loop runs. Substring matching of "min" is also unsafe. "dominant wavelength" contains "min" and would quietly move into the LimitLow slot.

So I normalise the header once, right where it is lowercased, before the keyword chain runs. A new public helper, NormalizeTitle, walks the lowercased cell and collects runs of letters into words. It copies every other character unchanged. Each finished word goes through a private LimitWordToKeyword. If the word ends in "minimum" or "min", that ending becomes "low". If it ends in "maximum" or "max", it becomes "high". A non-empty prefix is kept and separated by a space, so "ymax" becomes "y high" and "cctmin" becomes "cct low". Any other word comes back untouched. After this, "max" no longer contributes an x. The existing "low"/"high" tests in every loop then pick the right slot with no change to the loops.

Working on whole words matters for correctness. "dominant" ends in "ant", so "dominant wavelength" passes through unchanged and still falls to the plain wavelength key. Separators are anything that is not a letter: spaces, underscores, dots, digits and brackets. So "y_max", "Y.max" and "max1" are all handled: the last becomes "high1", which still contains "high". The loop runs one step past the end so that a word closing the header is also rewritten, and that step appends nothing. I use EndsWith with StringComparison.Ordinal, since the input is already lowercase and culture rules should not affect a suffix test.

I accept the suffix rule knowing it can split words no one would put in a limit header. "admin" becomes "ad low", which matches no keyword either before or after. "climax" becomes "cli high" and so leaves the x branch. Prefix forms such as "maxwl" or "minx" stay as they are, because splitting the start of words would catch far more real vocabulary. Those headers map exactly as they do today.

For "y max" with colx and coly present, the mapping today is the plain colx slot. With normalisation the chain sees "y high". It has no x, so it passes the x branch. It has a y and no "intensity", so it enters the y branch. There k=0 fails on "low" and k=1 finds "high", and column c goes to the coly LimitHigh slot if that slot is still -1. For "Max Intensity" the mapping today is again the x branch. The new header is "high intensity". It skips the y branch because of "intensity", reaches the int branch, and lands in colInt LimitHigh, or in colAbsInt LimitHigh when colInt took nothing.

One deliberate difference is visible to a caller. A header that is exactly "max" used to fall into the x branch and fill the plain colx slot. It now reads "high", which matches no quantity keyword, so that column stays unmapped unless FindColumnsOrder later assigns it by type. A bare "max" never named an X column on purpose, so I take this as part of the requested behaviour, not a regression. Headers that already used "low" or "high" are unaffected, because those words are returned unchanged.

The new call cannot introduce an exception the loops did not already risk. Within a branch, the loop reads its ExtArr keys in order and stops at the first slot it fills, so sending a header to LimitHigh instead of the plain key reads fewer of that branch's keys, not new ones. Normalisation also cannot empty a cell. The length check runs before it, and every word maps to either itself or a non-empty keyword, so the later substring tests always see text.

The titles detection itself stays as it is. The numeric test over the cells runs on the raw trimmed cells before the chain, and NormalizeTitle is applied only inside the mapping loop. A row is accepted or rejected as a titles row exactly as before, and only which slot a recognised header fills can change. The signature of FindStructure is untouched, so the call from the main form compiles and behaves the same for files without min or max headers.

Several comments have to follow the code so they stay true. The file header comment gets a sentence saying min, minimum, max and maximum are read as low and high. The ExtArr/txtArr comment needs to say that headers are normalised before that table is used. The comment above the keyword chain should say that the chain sees the normalised header, with "max intensity" as the example. The lowercasing comment needs to mention the rewrite. The red worked case gains "red max" and "redmax", which now follow the "red high" path. The x branch comment must note that the x of a trailing max word has been rewritten away, so "int max" reaches the int branch. The y branch comment shows "y max" arriving as "y high".

A test should check NormalizeTitle directly. "y max" should give "y high", "ymax" "y high", "cct_min" "cct_low", "maximum wl" "high wl", and "dominant wavelength" should come back unchanged. It should then drive FindStructure with Global.CSV_Data_Plain set to a titles row such as "Name;X;Y max;Y min" followed by a data row. GridIndices should hold colFiber plus the colx and coly keys with their limit variants, and Column_IndexCSV should start filled with -1. The coly LimitHigh slot must receive 2, the coly LimitLow slot 3, and the plain colx slot 1. A second case should check that "Max Intensity" fills the colInt LimitHigh slot and never the colx one. It should also keep a row using "low" and "high" and confirm its mapping is identical to today's.

@@ -2,7 +2,9 @@
  * Turns the lines of a delimited text file, held in Global.CSV_Data_Plain, into a mapping from
  * grid columns to file columns. A delimiter and column count are chosen first, then lines are cut
  * into cells with quote handling. File columns are then matched to grid columns either by keywords
- * in a titles row or by whether cells are numeric. All matching writes into Column_IndexCSV, an
+ * in a titles row or by whether cells are numeric. In a titles row, min and minimum (or max and
+ * maximum), alone or ending a word as in "ymax", name the same limit columns as low (or high).
+ * All matching writes into Column_IndexCSV, an
  * array parallel to Column_Indexes in which -1 marks a grid column that has no file column yet. A
  * slot is only written while it is still -1, so earlier matches win. That mapping then decides
  * which row is the first real data row.
@@ -155,6 +157,8 @@
             // GridIndices key, and txtArr holds the word the header must contain for that suffix.
             // The last pair is empty, and every header contains "", so the plain key is the
             // fallback after the low and high limit keys.
+            // Headers are normalised before this table is used, so a min or max word already
+            // reads as low or high when txtArr is tested.
             string[] ExtArr = { "LimitLow", "LimitHigh", "" };
             string[] txtArr = { "low", "high", "" };
 
@@ -185,14 +189,18 @@
                     // Each header cell is matched against the first keyword in this chain that it
                     // contains, so the order matters. "name" and "designator" come first.
                     // "intensity", which also contains "y", is kept out of the y branch and ends
-                    // up in the int branch.
+                    // up in the int branch. The chain sees the normalised header, in which min and
+                    // max words have become low and high, so "max intensity" also reaches the int
+                    // branch instead of the x branch.
                     for (int c = 0; c < test.Length; c++)
                     {
                         test[c] = test[c].Trim();
                         if (test[c].Length > 0)
                         {
-                            // Lowercasing makes every keyword test case-insensitive.
-                            test[c] = test[c].ToLower().Trim();
+                            // Lowercasing makes every keyword test case-insensitive, and
+                            // NormalizeTitle then rewrites min and max words, so "y max" arrives
+                            // as "y high".
+                            test[c] = NormalizeTitle(test[c].ToLower().Trim());
                             if (test[c].Contains("name") || test[c].Contains("designator"))
                             {
                                 if (GridIndices.Contains("colFiber"))
@@ -232,7 +240,8 @@
                                         // "low", then takes the LimitHigh slot at k=1 if that slot
                                         // is free. Plain "red" reaches k=2. "red low" with its
                                         // LimitLow slot already taken also falls to k=2, because
-                                        // "" always matches.
+                                        // "" always matches. "Red Max" and "redmax" arrive here as
+                                        // "red high" and follow the same path.
                                         index = Column_Indexes.IndexOf((Int32)GridIndices["colRed" + ExtArr[k]]);
                                         if (index != -1 && test[c].Contains(txtArr[k]) && (Column_IndexCSV[index] == -1))
                                         {
@@ -308,6 +317,9 @@
                                 // is absent, or has no free matching slot, the same header is
                                 // offered to the colcieX keys, so for example "cie x" fills a CIE
                                 // column.
+                                // The x of a max word at the end of a word has already been
+                                // rewritten away, so "int max" is read as "int high" and goes on
+                                // to the int branch instead of stopping here.
                                 found_ext = false;
                                 if (GridIndices.Contains("colx"))
                                 {
@@ -339,7 +351,8 @@
                             else if (test[c].Contains("y") && !test[c].Contains("intensity"))
                             {
                                 // Same fallback as the x branch: coly is tried first and colcieY
-                                // only when coly did not take the header.
+                                // only when coly did not take the header. "y max" arrives as
+                                // "y high" and takes the coly LimitHigh slot when it is free.
                                 found_ext = false;
                                 if (GridIndices.Contains("coly"))
                                 {
@@ -476,6 +489,67 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Prepares a lower-case title cell for the keyword chain in FindStructure. Every word
+        /// (a run of letters) equal to "min" or "minimum" becomes "low", and every word equal to
+        /// "max" or "maximum" becomes "high". A word that only ends in one of them is split, so
+        /// "ymax" becomes "y high" and "cctmin" becomes "cct low". All other text is kept as it is.
+        /// Example: "int max" gives "int high" and "dominant wavelength" is unchanged.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static string NormalizeTitle(string title)
+        {
+            string res = "";
+            string word = "";
+
+            // The loop runs one step past the end so that a word closing the title is also
+            // rewritten; that extra step adds no character.
+            for (int i = 0; i <= title.Length; i++)
+            {
+                if (i < title.Length && char.IsLetter(title[i]))
+                {
+                    word += title[i].ToString();
+                    continue;
+                }
+
+                if (word.Length > 0)
+                {
+                    res += LimitWordToKeyword(word);
+                    word = "";
+                }
+
+                // Digits, spaces and punctuation separate words and are copied unchanged
+                if (i < title.Length) res += title[i].ToString();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Rewrites one word whose end is a min or max word into the low or high keyword
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static string LimitWordToKeyword(string word)
+        {
+            string[] limitWords = { "minimum", "min", "maximum", "max" };
+            string[] keywords = { "low", "low", "high", "high" };
+
+            for (int k = 0; k < limitWords.Length; k++)
+            {
+                if (word.EndsWith(limitWords[k], StringComparison.Ordinal))
+                {
+                    string prefix = word.Substring(0, word.Length - limitWords[k].Length);
+                    // A prefix such as the y of "ymax" is kept apart from the keyword, so that it
+                    // still selects its own branch in the keyword chain.
+                    return (prefix.Length > 0) ? prefix + " " + keywords[k] : keywords[k];
+                }
+            }
+
+            return word;
         }
 
         /// <summary>
